Sessions built by the VPN session factory always use the default connection attempt timeout, which is no timeout at all. Neither the host that configures the factory nor a caller that needs a tighter limit for a single connection can set it. We need a way to give every session a configured attempt timeout, and a way to override it for one session. Existing construction and plain `Create(place)` calls must behave exactly as they do now. A zero or negative timeout cannot work and should be rejected when it is supplied, not later inside a session.

Today `Create` builds a `NetworkLockSession` from the two kill-switch parameters and a fresh `DeviceConnectionLimitHelper`. It then calls the `VpnSession` constructor with seven arguments. The comment above that call says that no timeout is passed, so the session's attempt timeout stays at its default of null. The session supports a timeout, but the factory has no path to supply one. Every session this factory produces therefore has the same unbounded attempt behaviour, whatever the host or the caller wants.

The gap has two layers. A host may want one timeout for all sessions, decided once when the factory is wired up. A caller may occasionally want a different limit for one session, for example a quick probe connection. I want to serve both without disturbing anything that works today. I'll add an optional trailing `TimeSpan? attemptTimeout = null` to the factory constructor and keep it in a readonly field. I'll also add a second `Create(IPlace place, TimeSpan? attemptTimeout)` that does the real work. The existing `Create(IPlace)` becomes a one-line forward that passes the configured field. Because the new constructor parameter is optional and defaults to null, every existing construction compiles unchanged. A dependency-injection container probably treats the unregistered nullable parameter as defaulted, but that still has to be checked against the registration code.

I considered reading the timeout from `_parameterService`, as the factory already does for the kill-switch settings. That would need a new `ParameterName` and a matching field on whatever `GetParameter` returns. That is a settings schema change that saved settings and the gRPC contract rest on, so I leave it out. A constructor value plus a per-call override covers both needs without touching the protocol.

The timeout reaches the session as an eighth positional argument after `_reconnectionManager`. This rests on the comment's statement that the session has an attempt timeout defaulting to null. Its declared type is probably `TimeSpan?`, and that has to be confirmed in the `VpnSession` constructor. Passing null explicitly is identical to leaving the optional argument out, so the default path produces exactly the same session as before.

Validation goes into one private static helper used by both the constructor and the overload. A null value passes through untouched. A value that is zero or negative throws `ArgumentOutOfRangeException` naming the offending parameter, with the message "The attempt timeout must be positive." A zero limit would fail every attempt immediately and a negative one makes no sense, so failing at the call site is far easier to diagnose than a session that never connects. The existing constructor comment still holds, because only `loggerFactory`, `xcClientManager` and `networkLockService` are checked for null. The new check is a range check, not a null check. The comment about the missing timeout becomes false and must be rewritten to say where the timeout now comes from.

For examples: a factory built exactly as today, with a call to `Create(place)`, reads `KillSwitch` and `KillSwitchAllowLocal`. It builds the same lock session and helper and passes null as the timeout, just as the default did, so nothing observable changes. A factory built with `TimeSpan.FromSeconds(30)` now yields sessions whose attempt timeout is thirty seconds from `Create(place)`. On that same factory, `Create(place, TimeSpan.FromSeconds(5))` yields a session limited to five seconds. `Create(place, null)` on it yields a session with the session's own default, because the explicit override wins over the configured value. `Create(place, TimeSpan.Zero)` throws before any parameter is read or any helper is created.

Tests should pin several behaviours. A factory constructed without the new argument passes a null timeout. A configured timeout reaches sessions created through `Create(place)`. The per-call value overrides the configured one, including an explicit null. Zero and negative values throw from both the constructor and the overload, with the right parameter name. The kill-switch parameters are still read on every call, and a new device-limit helper is still created per session.

@@ -24,6 +24,7 @@
         private readonly IDnsService _dnsService;
         private readonly IParameterService _parameterService;
         private readonly IVpnReconnectionManager _reconnectionManager;
+        private readonly TimeSpan? _attemptTimeout;
 
         public VpnSessionFactory(
             ILoggerFactory loggerFactory,
@@ -32,7 +33,8 @@
             IVpnConnectionFactory vpnConnectionFactory,
             IDnsService dnsService,
             IParameterService parameterService,
-            IVpnReconnectionManager reconnectionManager)
+            IVpnReconnectionManager reconnectionManager,
+            TimeSpan? attemptTimeout = null)
         {
             // Only these three arguments are checked for null; the others are stored as given.
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
@@ -42,10 +44,20 @@
             _dnsService = dnsService;
             _parameterService = parameterService;
             _reconnectionManager = reconnectionManager;
+            _attemptTimeout = ValidateAttemptTimeout(attemptTimeout, nameof(attemptTimeout));
         }
 
         public IVpnSession Create(IPlace place)
         {
+            return Create(place, _attemptTimeout);
+        }
+
+        // Creates a session with the given attempt timeout instead of the one configured on the
+        // factory; null keeps the session's own default.
+        public IVpnSession Create(IPlace place, TimeSpan? attemptTimeout)
+        {
+            var timeout = ValidateAttemptTimeout(attemptTimeout, nameof(attemptTimeout));
+
             // Read on each Create, so a settings change applies to the next session, not the
             // current one.
             var networkLockEnabled = _parameterService.GetParameter(Grpc.ParameterName.KillSwitch).NetworkLockEnabled;
@@ -54,8 +66,19 @@
             // A new helper per session, so device-limit state is not shared between sessions.
             var deviceConnectionLimitHelper = new DeviceConnectionLimitHelper(_loggerFactory.CreateLogger<DeviceConnectionLimitHelper>(), _xcClientManager);
 
-            // No timeout is passed, so the session's attempt timeout stays at its default of null.
-            return new VpnSession(place, _loggerFactory, _xcClientManager.GetClient(), networkLockSession, _vpnConnectionFactory, deviceConnectionLimitHelper, _reconnectionManager);
+            // The attempt timeout comes from the caller or the factory; when both leave it null the
+            // session keeps its default of null.
+            return new VpnSession(place, _loggerFactory, _xcClientManager.GetClient(), networkLockSession, _vpnConnectionFactory, deviceConnectionLimitHelper, _reconnectionManager, timeout);
+        }
+
+        private static TimeSpan? ValidateAttemptTimeout(TimeSpan? timeout, string paramName)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The attempt timeout must be positive.");
+            }
+
+            return timeout;
         }
     }
 
